The output progress window and its white background can be hidden together, but nothing brings them back together. Showing only the background again leaves the progress window hidden, and the background hides itself too. Callers need one dependable way to restore both after hiding.

HideAll hides the front form when there is one and then hides the background. It has no counterpart, so a caller that wants the pair back has to know about both windows and the order in which to show them. The main form's progress code already calls HideAll, so a matching call on the same object is the natural place for this.

The order matters because of the rule in the header comment: the VisibleChanged handler hides the background whenever the slide show picture box is not visible. A control on a hidden form reports itself as not visible, so that check probably fails while the front form is still hidden. Take a hidden pair with the slide show switched on. Today, calling Show on the background makes it visible, the handler finds no visible picture box, and both windows end up hidden. With ShowAll, the front form is visible first, the check passes, and both stay up. With the slide show switched off, ShowAll restores the progress window and the background hides itself again, which is the existing rule and should stay.

I prefer this to relaxing the handler, because that would let an empty white rectangle appear when there is no slide show to back. I also don't want to override Show, since existing callers may rely on what it does now. HideAll keeps its behaviour.

Showing the background last can move activation to it, so ShowAll activates the front form at the end. The front form can be null before the background is first shown, so I check it both before and after the Show call; by the second check the load step has probably created it. A test should hide and restore the pair with the slide show on and expect both to be visible, then repeat with it off and expect only the progress window.

@@ -1,8 +1,8 @@
 /*
  * Provides a hidden, borderless white background form that owns a frmOutputProgress window. The
  * progress form is created and shown on top in Load. When it closes, this form closes too.
- * CloseAll and HideAll act on both forms, and the VisibleChanged handler hides this form whenever
- * the front form's slide show picture box is not visible.
+ * CloseAll, HideAll and ShowAll act on both forms, and the VisibleChanged handler hides this form
+ * whenever the front form's slide show picture box is not visible.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Counterpart of HideAll. The front form is shown first, because this form hides itself
+        /// again if the slide show is not visible by the time it appears.
+        /// </summary>
+        public void ShowAll()
+        {
+            if (this.frontForm != null)
+            {
+                this.frontForm.Show();
+            }
+            this.Show();
+            if (this.frontForm != null)
+            {
+                // Showing this form can take the activation away from the progress window.
+                this.frontForm.Activate();
+            }
+        }
+
+        /// <summary>
         /// Whenever this form becomes visible while the front form's slide show is not showing, it
         /// hides itself again. So HideAll followed by Show stays hidden until the slide show is
         /// visible.
